An invoice's history tells only part of the story of its trace. The description passed when a trace is set is silently dropped. Taking a trace off shows up only as a status change, and setting a trace on an invoice that still carries a trace ID leaves no trace entry at all.

History should show every assignment, replacement, repeated assignment and removal of a trace, with the user's comment when there is one. A removal should also say when the trace was assigned and how long it lasted, and callers should be able to give a reason for it. Existing calls must keep working, and an assignment without a description must read as it does today.

The clearest sign of the problem is the traceDescription parameter. The SetTrace overload that takes an invoice ID hands it to the overload that takes the invoice, and there it stops: the Upd call passes the trace ID, the time, the author and the status to go back to, but not the description. A caller who types an explanation gets no error and no stored text.

The second gap is in CompareChanges. Its only trace condition is that oldObj.TraceID is empty and newObj.TraceID is set. RemoveTrace passes three nulls for the trace ID, date and author, so the pair goes from set to empty and the condition is false. The summary above the method admits that removing a trace shows up only as a status change.

That loss matters more than it first seems, because the same call clears the trace date. After RemoveTrace the invoice itself no longer knows which trace it had or when it began. The before snapshot in Upd is the last place where those values are at hand together, so the removal entry has to be written from it.

The third gap is an invoice that already has a trace ID when SetTrace runs. SetTrace refuses only an invoice whose status is TRACE, so another status with a leftover TraceID gets through. A plain status change probably leaves the trace fields in place, which makes this state reachable. Both snapshots then have a TraceID, and nothing is said about the new trace even if it is a different one.

I could write the missing entries straight from SetTrace and RemoveTrace with HistoryManager. I decide against it because Upd already compares snapshots and turns differences into history, so a second writer would produce double entries on a first assignment or force me to pull the existing one out of CompareChanges. It would also miss a trace changed through a direct call to Upd. Keeping the wording in one comparison covers all of these.

The comment is the one thing the snapshots cannot supply, so it has to travel beside them. I add a protected Upd overload with a traceComment argument, and the public one delegates to it with null. CompareChanges gets the same treatment, with its three-argument form kept since a derived class may call it. An optional parameter would be shorter, but it would change the compiled signature of a public method for no gain.

For removal I give each of the three RemoveTrace forms a counterpart that takes a comment at the end. The short forms pass null, so a caller with no reason to give changes nothing. The overloads stay distinct: with three arguments, the last is an int when a status is given and a string when a comment is. The default return to PrevStatus stays in the same chain, and so does the exception for an invoice that is not in trace.

The wording goes into DescribeTraceChange, which returns one sentence or null. It checks in a fixed order: no trace on either side, trace gone, trace new, trace ID different, and finally the same ID with the status entering TRACE. The last test uses the status rather than the trace date, because entering the status is what an assignment means, and a date could change through a direct update without any new assignment.

Take an invoice with no trace and a trace named "Недостача", set with the description "Ждем акт". Under the present lines the entry is "Назначен трэйс. Имя трэйса: Недостача" and the description is gone. Under the new ones it is "Назначен трэйс. Имя трэйса: Недостача. Комментарий: Ждем акт". With an empty, blank or null description the text is exactly the present one, which matters because existing tests call SetTrace with an empty string.

Now take that trace assigned on 05.03.2024 at 10:00 and removed on 07.03.2024 at 13:15 with the comment "Акт получен". Today there is no trace entry. The new lines give "Снят трэйс. Имя трэйса: Недостача. Назначен: 05.03.2024 10:00. Длительность: 2 дн 3 ч 15 мин. Комментарий: Акт получен". The status entry still follows it, since the trace check keeps its place before the status check.

The duration needs some care. SetTrace stamps DateTime.Now, so I subtract from DateTime.Now as well and stay on the same clock. If the clock has moved back and the result is negative, I leave the duration out. I also leave it out when the old snapshot is not in the TRACE status, because the time since assignment would then overstate how long the invoice was really in trace. Under a minute reads "менее минуты", and a missing date drops both the date and the duration.

I format the date with the invariant culture, so the same removal does not read differently depending on the server's regional settings; that is the reason for the Globalization import. The test for TRACE also moves into one small helper, IsInTrace. RemoveTrace, SetTrace and the new comparison all depend on that answer, and if they ever disagreed, history would describe a transition the guards do not recognise. It keeps the upper-casing comparison they use now.

One thing still has to be checked: how long a text the history storage accepts. A free description can be far longer than the fixed sentences, and the history write happens after InvoiceManager.Upd, so a rejected entry would surface once the invoice has already changed. I do not cut the text here, because a silent cut would bring back a smaller version of the same fault.

Tests should pin the assignment text with and without a description, a removal with a reason, and a removal through the old two-argument call, which must now give a trace entry without a comment. Two more cases matter: an invoice outside TRACE with a leftover trace ID, given first a different trace and then, in a separate case, the same one. They should expect the replacement and the repeated-assignment wording respectively. The existing checks that a second SetTrace and a second RemoveTrace throw should hold as they are.

@@ -3,12 +3,15 @@
  * An invoice starts in the "create" status and changes status through SetStatus. It enters or
  * leaves the "trace" status only through SetTrace and RemoveTrace, and each of these records the
  * status it left. Every update goes through Upd, which reads the invoice before and after the
- * write so that CompareChanges can turn the differences into history entries. Adding or removing a
- * bill writes history on both the invoice and the bill, and CheckPossibleAction tells callers
- * which actions the invoice's current status allows.
+ * write so that CompareChanges can turn the differences into history entries. The history of a
+ * trace covers its assignment, replacement, repeated assignment and removal, together with the
+ * comment of the user who did it. Adding or removing a bill writes history on both the invoice and
+ * the bill, and CheckPossibleAction tells callers which actions the invoice's current status
+ * allows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaltaNia.Manager;
 
@@ -162,6 +165,16 @@
 
         public static void Upd(int id, int statusID, int contragentID, int? traceID, DateTime? traceDate, int? traceAuthorID, int? prevStatusID, int updateUserId)
         {
+            Upd(id, statusID, contragentID, traceID, traceDate, traceAuthorID, prevStatusID, updateUserId, null);
+        }
+
+        /// <summary>
+        /// Does the update and records its history. traceComment is the user's explanation of a
+        /// trace change; it is not stored on the invoice and goes only into the history entry about
+        /// the trace.
+        /// </summary>
+        protected static void Upd(int id, int statusID, int contragentID, int? traceID, DateTime? traceDate, int? traceAuthorID, int? prevStatusID, int updateUserId, string traceComment)
+        {
 
             // The before and after snapshots must be read on either side of the write, because
             // CompareChanges builds history only from their differences; if both were read after
@@ -171,7 +184,7 @@
             InvoiceManager.Upd(id, statusID, contragentID, traceID, traceDate, traceAuthorID, prevStatusID);
 
             Data.Invoice nObj = InvoiceManager.GetByID(id);
-            CompareChanges(oObj, nObj, updateUserId);
+            CompareChanges(oObj, nObj, updateUserId, traceComment);
 
 
 
@@ -180,30 +193,49 @@
 
         public static void RemoveTrace(int invoiceId, int updateUserId)
         {
+            RemoveTrace(invoiceId, updateUserId, null);
+        }
+
+        /// <summary>
+        /// Removes the trace and keeps traceComment, the reason for the removal, in the invoice's
+        /// history. An empty comment is left out of the history text.
+        /// </summary>
+        public static void RemoveTrace(int invoiceId, int updateUserId, string traceComment)
+        {
             Data.Invoice iObj = InvoiceManager.GetByID(invoiceId);
 
-            RemoveTrace(iObj, updateUserId);
+            RemoveTrace(iObj, updateUserId, traceComment);
         }
 
         public static void RemoveTrace(Data.Invoice invoice, int updateUserId)
+        {
+            RemoveTrace(invoice, updateUserId, null);
+        }
+
+        public static void RemoveTrace(Data.Invoice invoice, int updateUserId, string traceComment)
         {
 
             // Returns the invoice to PrevStatus, which SetTrace filled with the status the invoice
             // had before the trace.
-            RemoveTrace(invoice, invoice.PrevStatus, updateUserId);
+            RemoveTrace(invoice, invoice.PrevStatus, updateUserId, traceComment);
 
         }
 
 
         public static void RemoveTrace(Data.Invoice invoice, Data.Status status, int updateUserId)
+        {
+            RemoveTrace(invoice, status, updateUserId, null);
+        }
+
+        public static void RemoveTrace(Data.Invoice invoice, Data.Status status, int updateUserId, string traceComment)
         {
             // Only an invoice in TRACE can leave it. The trace ID, date and author are cleared to
             // null, and the trace status becomes the new previous status. Example: create, then
             // SetTrace gives trace (previous create), then RemoveTrace gives create (previous
             // trace).
-            if (invoice.StatusArticul.ToUpper() == "TRACE")
-            {
-                Upd(invoice.ID, status.ID, invoice.ContragentID, null, null, null, invoice.StatusID, updateUserId);
+            if (IsInTrace(invoice))
+            {
+                Upd(invoice.ID, status.ID, invoice.ContragentID, null, null, null, invoice.StatusID, updateUserId, traceComment);
             }
             else
             {
@@ -213,6 +245,10 @@
 
         }
 
+        /// <summary>
+        /// Puts the invoice into trace. traceDescription is kept in the invoice's history as the
+        /// comment on the assignment; an empty one is left out of the history text.
+        /// </summary>
         public static void SetTrace(int invoiceId, int traceId, string traceDescription, int traceAuthorId)
         {
             Data.Invoice iObj = InvoiceManager.GetByID(invoiceId);
@@ -224,11 +260,11 @@
             // Refuses an invoice already in TRACE. Otherwise it switches to the "trace" status,
             // stamps the trace ID, the current local time and the author, and saves the current
             // status as previous so that RemoveTrace can restore it. The trace author is also the
-            // user credited in history.
-            if (invoice.StatusArticul.ToUpper() != "TRACE")
+            // user credited in history, where the description is written as the comment.
+            if (!IsInTrace(invoice))
             {
                 Data.Status status = Manager.StatusManager.GetByArticul("trace", DaltaNia.Data.StatusScope.Invoice);
-                Upd(invoice.ID, status.ID, invoice.ContragentID, traceId, DateTime.Now, traceAuthorId, invoice.StatusID, traceAuthorId);
+                Upd(invoice.ID, status.ID, invoice.ContragentID, traceId, DateTime.Now, traceAuthorId, invoice.StatusID, traceAuthorId, traceDescription);
 
             }
             else
@@ -263,12 +299,20 @@
 
         /// <summary>
         /// Checks four things (contragent, bill count, trace assignment and status) and writes one
-        /// history entry for each difference, all under the invoice's ID. A trace is noted only
-        /// when TraceID goes from empty to set, so removing a trace shows up only as a status
-        /// change. Example: SetTrace on an invoice without a trace writes two entries, one for the
-        /// trace and one for the status.
+        /// history entry for each difference, all under the invoice's ID. The trace entry is worded
+        /// by DescribeTraceChange. Example: SetTrace on an invoice without a trace writes two
+        /// entries, one for the trace and one for the status, and so does RemoveTrace afterwards.
         /// </summary>
         protected static void CompareChanges(Data.Invoice oldObj, Data.Invoice newObj, int userId)
+        {
+            CompareChanges(oldObj, newObj, userId, null);
+        }
+
+        /// <summary>
+        /// The same comparison with the user's comment on the trace change. The comment is used
+        /// only when there is a trace entry to attach it to.
+        /// </summary>
+        protected static void CompareChanges(Data.Invoice oldObj, Data.Invoice newObj, int userId, string traceComment)
         {
             List<string> comments = new List<string>();
             if (oldObj.ContragentID != newObj.ContragentID)
@@ -279,9 +323,10 @@
             {
                 comments.Add("Изменилось количество накладных в счете. Было: " + oldObj.BillsInInvoice.ToString() + " стало: " + newObj.BillsInInvoice.ToString());
             }
-            if (!oldObj.TraceID.HasValue && newObj.TraceID.HasValue)
-            {
-                comments.Add("Назначен трэйс. Имя трэйса: " + newObj.TraceName);
+            string traceChange = DescribeTraceChange(oldObj, newObj, traceComment);
+            if (traceChange != null)
+            {
+                comments.Add(traceChange);
             }
             if (oldObj.StatusID != newObj.StatusID)
             {
@@ -295,6 +340,98 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the history text for what happened to the trace between the two snapshots, or
+        /// null when nothing did. An invoice can keep its TraceID after leaving the trace status,
+        /// so a new assignment may find the field already filled: another ID is a replacement, and
+        /// the same ID counts as a repeated assignment when the invoice enters the trace status.
+        /// </summary>
+        protected static string DescribeTraceChange(Data.Invoice oldObj, Data.Invoice newObj, string traceComment)
+        {
+            string text = null;
+
+            if (!newObj.TraceID.HasValue)
+            {
+                if (oldObj.TraceID.HasValue)
+                {
+                    text = DescribeTraceRemoval(oldObj);
+                }
+            }
+            else if (!oldObj.TraceID.HasValue)
+            {
+                text = "Назначен трэйс. Имя трэйса: " + newObj.TraceName;
+            }
+            else if (oldObj.TraceID != newObj.TraceID)
+            {
+                text = "Заменен трэйс. Был: " + oldObj.TraceName + " стал: " + newObj.TraceName;
+            }
+            else if (!IsInTrace(oldObj) && IsInTrace(newObj))
+            {
+                text = "Повторно назначен трэйс. Имя трэйса: " + newObj.TraceName;
+            }
+
+            if (text != null && !string.IsNullOrWhiteSpace(traceComment))
+            {
+                text += ". Комментарий: " + traceComment.Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Words the removal from the old snapshot, because the update clears the trace fields. The
+        /// duration is given only if the invoice was in the trace status up to the removal.
+        /// </summary>
+        protected static string DescribeTraceRemoval(Data.Invoice oldObj)
+        {
+            string text = "Снят трэйс. Имя трэйса: " + oldObj.TraceName;
+            DateTime? assigned = oldObj.TraceDate;
+
+            if (assigned.HasValue)
+            {
+                text += ". Назначен: " + assigned.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+                // SetTrace stamps local time, so the duration is counted in local time too.
+                TimeSpan duration = DateTime.Now - assigned.Value;
+                if (IsInTrace(oldObj) && duration >= TimeSpan.Zero)
+                {
+                    text += ". Длительность: " + FormatTraceDuration(duration);
+                }
+            }
+
+            return text;
+        }
+
+        // Zero parts are skipped. Example: 51 hours and 15 minutes give "2 дн 3 ч 15 мин".
+        protected static string FormatTraceDuration(TimeSpan duration)
+        {
+            List<string> parts = new List<string>();
+            if (duration.Days > 0)
+            {
+                parts.Add(duration.Days.ToString() + " дн");
+            }
+            if (duration.Hours > 0)
+            {
+                parts.Add(duration.Hours.ToString() + " ч");
+            }
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes.ToString() + " мин");
+            }
+
+            if (parts.Count == 0)
+            {
+                return "менее минуты";
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        protected static bool IsInTrace(Data.Invoice invoice)
+        {
+            return invoice.StatusArticul.ToUpper() == "TRACE";
         }
 
 
